The image viewer's client events are tied to their numbers only by position. Nine names sit in one array, six IDs are declared above it, the other three further down the class, and the two counts are typed in by hand. A swapped name, a repeated ID or a forgotten count compiles cleanly and can attach a page author's handler to the wrong event. Each event's name and number should be stated together, the counts should follow from the IDs, and an inconsistent set should fail at once with a clear message. Existing IDs, names, their order and all public properties must stay as they are.

This class stores script handler names under numeric IDs, and it separately gives the base class an array of event names. The only thing joining the two is position: the first entry in the array belongs to ID 3, the second to ID 4, and so on up to ID 11. The comment above the constants admits as much, saying that changing one value or reordering the array breaks the match. That rule lives only in prose, and nothing in the code enforces it.

The layout makes the rule harder to keep. ImageMouseOverID to ImageSelectedId are declared in the constants region, while the IDs for the three item events sit much further down, in a region titled as private properties. Between them are NumberOfPropertiesLocal, a literal 9, and NumberOfProperties, a literal 12. Someone adding a tenth event has to touch the ID list, the array and both counts, and the compiler checks none of these against the others.

The failure would be quiet. Suppose the entries for ImageMouseOut and ImageClick trade places in the array. The property ImageClick still uses ID 5, but the third name, the one for ID 5, is now ImageMouseOut. The base class probably pairs IDs and names by position when it emits the client settings, so a click handler would end up attached to mouse-out. The code compiles, the property reads back what was written, and only the browser shows something odd.

I want the pairing to be explicit. A single static method states each ID beside its name and puts the name in the slot computed from the ID, which is the ID minus the first ID. With that in place the order of the statements stops mattering, so the swap described above cannot do any harm. The pairings read as a table, which is what a maintainer looks for when adding an event.

The resulting array has to be the same as today's, because the constructor still passes it to AddNames. ImageMouseOver has ID 3 and lands at index 0, ImageClick has ID 5 and lands at index 2, ImageSelected has ID 8 and lands at index 5, and ImageItemInserted has ID 11 and lands at index 8. Those are the positions the literal array gives them now. The base class therefore receives nine identical strings in the same order.

I considered deriving each ID from the one before it, so that only the first would be a number. I decided against it. Putting an event in the middle of such a chain would silently renumber everything after it, and handlers are stored under these values, so a stable number matters more than saving a few literals. The nine literals stay, and the check catches mistakes in them.

The counts are different, since they really are consequences of the IDs. I name the lowest and highest ID and compute from those. The local count becomes 11 minus 3 plus 1, which is 9, and NumberOfProperties becomes 11 plus 1, which is 12. NumberOfProperties is protected, so a derived class may use it. It remains a compile-time constant with the same value and the same accessibility, so such a class compiles against it exactly as before.

Explicit pairing removes the ordering mistake but not every mistake, so the table is also verified as it is built. There are three ways to get it wrong: an ID outside the range, two events on one ID, and an ID in the range with no name. Each gets an InvalidOperationException whose text gives the ID concerned, and the first two also name the events involved. I prefer that to a debug assertion, because a release build with a mismatched table would still misroute handlers.

The repeated ID is the most likely slip, because a new event tends to start as a copied line. If ImageItemAddedID were typed as 8 today, the class would compile and ImageItemAdded would share its stored value with ImageSelected. With the check, building the table stops with the message that the client events 'ImageSelected' and 'ImageItemAdded' share the ID 8. The out-of-range test comes before the array is indexed, so a new event with ID 12 and an unmoved upper bound gets the explanatory message, not a bare index error.

There is a limit to this. If someone declares a new ID constant but neither pairs it with a name nor moves the upper bound, the table knows nothing about it and cannot complain. I accept that, and the comment on the IDs spells out that a new event takes the next free value and that the upper bound moves on to it. Once the bound has moved, a missing name is caught.

The table is built by the initialiser of a static field, so the verification runs once per application domain and not per viewer. An exception thrown there reaches the caller wrapped in a TypeInitializationException, with the useful message on the inner exception. That is acceptable, because it can only arise from a programming mistake in this class, and the first attempt to construct an instance reveals it. No value supplied by a page author can trigger it. I also make the field readonly, since nothing here should ever replace the array.

The three stray IDs move up beside the other six, which leaves the private region empty, so it goes. The protected region is misnamed as well: the comment on ImageItemAdded concedes that the property is public even though it sits there. With the constants gone there is no reason to keep that split, so the item events join the ordinary properties region, and their summary can say something useful instead, namely that all three pass ImageViewerEventArgs. Their attributes, accessors and visibility are untouched.

Because the class now computes an array index from an ID, there are two kinds of number that could be confused. PostBackAction compares its argument with ImageSelectedId, which is 8, whereas the name ImageSelected sits at index 5 of the array. I make its comment say that the argument is an ID and not a position in the array. The comparison itself does not change, so ID 8 on a viewer with a selected-index-changed handler still returns On, and everything else still goes to the base class.

A test should pin down the compatibility side first: NumberOfProperties equals 12, and the names handed to AddNames are the nine current strings in the current order. It should then give each of the nine properties a different handler name and read all of them back, which shows that no two share a slot. The failure paths are reachable only through private static methods, so exercising them would need reflection. If that is done, a repeated ID, an ID of 12 and an unfilled slot are the three cases worth covering.

@@ -1,9 +1,10 @@
 /*
  * Exposes the image viewer's client-side event handlers as string properties that the page author
  * sets to the name of a script function. Each property reads and writes its value through the base
- * class's GetProperty and SetProperty, keyed by a numeric ID declared in this class. The
- * constructor hands the nine event names to the base class with AddNames. The only behaviour
- * beyond storage is the PostBackAction override. It makes the ImageSelected event post back to the
+ * class's GetProperty and SetProperty, keyed by a numeric ID declared in this class. Each ID is
+ * paired with its event name in one place, and the pairing is checked once when the name table is
+ * built. The constructor hands the nine event names to the base class with AddNames. The only other
+ * behaviour is the PostBackAction override. It makes the ImageSelected event post back to the
  * server when the owning viewer has a selected-index-changed handler, and leaves every other event
  * to the base class's rule.
  */
@@ -29,10 +30,10 @@
 		#region Constants
 
 		/// <summary>
-		/// IDs run without gaps from 3 to 11, counting the three declared further down. Their order
-		/// matches the order of names in _namesLocal, so ImageMouseOver (3) is first in the array
-		/// and ImageItemInserted (11) is last. Changing one value or reordering the array breaks
-		/// that match.
+		/// IDs run without gaps from 3 to 11. CreateLocalNames pairs each one with its event name,
+		/// so the order of the pairings carries no meaning. The values themselves must not change,
+		/// because handlers are stored under them. A new event takes the next free value, and
+		/// LastLocalID moves on to it.
 		/// </summary>
 		private const int ImageMouseOverID		= 3;
 		private const int ImageMouseOutID		= 4;
@@ -40,32 +41,88 @@
 		private const int NextButtonClickedID	= 6;
 		private const int PrevButtonClickedID  = 7;
         private const int ImageSelectedId       = 8;
-
-		/// <summary>
-		/// Counts the nine events declared in this class. NumberOfProperties is 12, which is the
-		/// highest ID here (11) plus one.
-		/// </summary>
-		private const int NumberOfPropertiesLocal = 9;
-		protected const int NumberOfProperties = 12;
-
-		/// <summary>
-		/// Holds nine entries, one per ID from 3 to 11, in the same order. A new event needs an
-		/// entry here, an ID constant and a property.
-		/// </summary>
-		private static string[] _namesLocal = new string[]
-		{
-			"ImageMouseOver",
-			"ImageMouseOut",
-			"ImageClick",
-			"NextButtonClicked",
-			"PrevButtonClicked",
-			"ImageSelected",
-			"ImageItemAdded",
-			"ImageItemRemoved",
-			"ImageItemInserted"
-		};
+		private const int ImageItemAddedID		= 9;
+		private const int ImageItemRemovedID	= 10;
+		private const int ImageItemInsertedID	= 11;
+
+		/// <summary>
+		/// The lowest and highest ID declared above.
+		/// </summary>
+		private const int FirstLocalID = ImageMouseOverID;
+		private const int LastLocalID = ImageItemInsertedID;
+
+		/// <summary>
+		/// Both counts follow from the bounds. The first is the number of events declared in this
+		/// class (9), and NumberOfProperties is the highest ID plus one (12).
+		/// </summary>
+		private const int NumberOfPropertiesLocal = LastLocalID - FirstLocalID + 1;
+		protected const int NumberOfProperties = LastLocalID + 1;
+
+		/// <summary>
+		/// Holds one name per ID, ordered by ID, so the name for an ID is at ID - FirstLocalID.
+		/// </summary>
+		private static readonly string[] _namesLocal = CreateLocalNames();
 
 		#endregion //Constants
+
+		#region Event names
+
+		/// <summary>
+		/// Pairs every ID with the name of its event. A new event needs a line here, an ID constant
+		/// and a property.
+		/// </summary>
+		private static string[] CreateLocalNames()
+		{
+			string[] names = new string[NumberOfPropertiesLocal];
+
+			AddLocalName(names, ImageMouseOverID, "ImageMouseOver");
+			AddLocalName(names, ImageMouseOutID, "ImageMouseOut");
+			AddLocalName(names, ImageClickID, "ImageClick");
+			AddLocalName(names, NextButtonClickedID, "NextButtonClicked");
+			AddLocalName(names, PrevButtonClickedID, "PrevButtonClicked");
+			AddLocalName(names, ImageSelectedId, "ImageSelected");
+			AddLocalName(names, ImageItemAddedID, "ImageItemAdded");
+			AddLocalName(names, ImageItemRemovedID, "ImageItemRemoved");
+			AddLocalName(names, ImageItemInsertedID, "ImageItemInserted");
+
+			VerifyLocalNames(names);
+			return names;
+		}
+
+		/// <summary>
+		/// Puts the name in the slot that belongs to the ID. An ID outside the declared range, or
+		/// one that already has a name, is a mistake in this class and throws.
+		/// </summary>
+		private static void AddLocalName(string[] names, int id, string name)
+		{
+			if (id < FirstLocalID || id > LastLocalID)
+				throw new InvalidOperationException(string.Format(
+					"The client event '{0}' has the ID {1}, which lies outside the range {2} to {3}.",
+					name, id, FirstLocalID, LastLocalID));
+
+			int index = id - FirstLocalID;
+			if (names[index] != null)
+				throw new InvalidOperationException(string.Format(
+					"The client events '{0}' and '{1}' share the ID {2}.",
+					names[index], name, id));
+
+			names[index] = name;
+		}
+
+		/// <summary>
+		/// Throws when an ID in the declared range was left without a name.
+		/// </summary>
+		private static void VerifyLocalNames(string[] names)
+		{
+			for (int index = 0; index < names.Length; index++)
+			{
+				if (names[index] == null)
+					throw new InvalidOperationException(string.Format(
+						"No client event name is paired with the ID {0}.", index + FirstLocalID));
+			}
+		}
+
+		#endregion //Event names
 
 		#region Constructor
 		/// <summary>
@@ -76,6 +133,7 @@
 			: base(owner, trackViewState)
 		{
 			// Registers the names during construction, before any property get or set can run.
+			// They are in ID order, so the first name belongs to FirstLocalID.
 			this.AddNames(_namesLocal);
 		}
 		#endregion //Constructor
@@ -214,27 +272,10 @@
 			}
 		}
 
-		#endregion // Properties
-
-		#region Properties (private)
-
-		/// <summary>
-		/// These three item-change events sit after ImageSelectedId (8) and continue the sequence
-		/// at 9, 10 and 11. They match the last three entries of _namesLocal.
-		/// </summary>
-		private const int ImageItemAddedID	   = 9;
-		private const int ImageItemRemovedID   = 10;
-		private const int ImageItemInsertedID  = 11;
-
-		#endregion // Properties (private)
-
-		#region Properties (protected)
-
 		#region ImageItemAdded
 
         /// <summary>
-        /// Public like the properties above, even though it sits in the protected region. It is
-        /// stored under ID 9.
+        /// The three item-change events (IDs 9 to 11) all pass ImageViewerEventArgs.
         /// </summary>
         [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebImageViewer",
                   "eventArgs", "Infragistics.Web.UI.ImageViewerEventArgs")]
@@ -307,12 +348,13 @@
         #endregion // ImageItemInserted  
 
 
-	    #endregion // Properties (protected)
+		#endregion // Properties
 
 		#region Methods
 
 		/// <summary>
-		/// The argument is compared directly against the ID constants. For example, index 8 with
+		/// The argument is an ID such as ImageSelectedId, not a position in _namesLocal, and is
+		/// compared directly against the ID constants. For example, index 8 with
 		/// HasSelectedIndexChanged set to true returns On. Index 8 without that handler, or index 5
 		/// (ImageClick) in any case, falls through to the base class's decision.
 		/// </summary>
